Sidebar tiles only react to selection and mouse hover. A keyboard user tabbing through the sidebar gets no visual cue of which tile has focus. On the selected tile, focus is invisible, because that tile always shows the same selected colour. Clicking or tapping a tile gives no feedback until navigation changes the selection. Tiles should show a distinct, theme-aware background while focused and while pressed, including a focused shade for the selected tile. A press should also not stay stuck once the pointer leaves the tile. This matters for keyboard and accessibility use.

Today the tile view model tracks two interaction flags, `_isSelected` and `_isHovered`. Each setter raises a change for `Background` when its value really changes. `Background` reads `Application.Current?.RequestedTheme`. It returns the selected blue tile if `IsSelected` is set, otherwise the hover tile if `IsHovered` is set, and otherwise `Colors.Transparent`. The header comment describes exactly that: selection and hover announce `Background`, and `RefreshTheme` re-announces it after a theme change.

The gap is that these are the only two states the colour knows. Nothing represents keyboard focus, so a user tabbing through the sidebar buttons sees the platform focus rectangle at best and no change to the tile. There is also no notion of a press, so the only feedback for a click is the later switch of `IsSelected` that the shell makes after navigation. The selected tile is worse off. Because selection outranks everything, that tile could never show focus even if focus were tracked, and a keyboard user on the current page cannot tell where they are.

I will add two more flags, `IsFocused` and `IsPressed`, written the same way as the existing ones: a backing field, a getter, and a setter that calls `SetProperty` and announces `Background` only on a real change. I am keeping them as plain booleans rather than folding everything into a single state enum. The shell and the page already treat `IsHovered` and `IsSelected` as booleans. `SetHovered` in the shell sets `IsHovered`, the page reads `item.IsHovered` in its pointer handlers, and the row binds the indicator's visibility to `IsSelected`. A separate enum would either break those or leave two sources of truth.

The order inside `Background` is the core decision. Pressed goes first so that a click always produces immediate feedback, whether or not the tile is selected. Selection comes next. Within selection, focus chooses a stronger selected shade, so the focused current tile still stands out from the plain selected tile. After that comes focus on an unselected tile, then hover, then transparent. Focus ranks above hover because a keyboard position is a persistent state, while the mouse can be resting anywhere. Hover on a selected tile keeps the selected colour, as it does now, so the existing comment on precedence still holds for that pair. I am rewriting the comment to describe the fuller order.

For the colours I stay in the same families the file already uses. In dark theme they are deeper blues around `#1F3556`. In light theme they are pale blues around `#E3ECF8`. Pressed is `#263F66` or `#D3E0F3`. Selected and focused is `#274570` or `#D6E3F5`. Focus alone is `#22324A` or `#E6ECF5`. The existing selected and hover values stay exactly as they are. Each branch keeps the trailing comment style of the current lines. `RefreshTheme` needs no change, because every branch resolves the theme on each read, so re-announcing `Background` after a theme switch already covers the new states.

One edge case needs code rather than just a colour. If the user presses on a tile and drags off before releasing, the release may never reach that tile's handler, and `IsPressed` would stay true and keep the pressed colour. Leaving the tile ends the hover. So when `IsHovered` becomes false, the setter also clears `IsPressed`. I restructure that setter into a block that returns early when `SetProperty` reports no change, clears the press when the new value is false, and then announces `Background`. Clearing through the property raises its own `Background` change, so the view sees one extra notification in that case. That is harmless. Entering hover never touches the press state.

Two examples show the difference. Take a light-theme tile that is neither selected nor hovered and gets keyboard focus. Today it has no focus flag at all and reads `Colors.Transparent`. With the new lines, `IsFocused` is true and `Background` is `#E6ECF5`. Now take a dark-theme selected tile that has focus. Today it reads `#1F3556`, the same as any selected tile. Afterwards it reads `#274570`, and `#1F3556` returns as soon as focus moves away. A hovered, pressed tile whose pointer leaves ends with `IsHovered` and `IsPressed` both false and a transparent background, unless it is selected or focused.

Nothing outside this class has to change for it to compile. The constructor, `Id`, `Name`, `Geometry`, `AccessibleHint`, `ShowLabel` and the existing setters keep their names, and all but the `IsHovered` setter keep their behaviour. For the new states to show, though, the sidebar row probably still needs wiring: the select button's focus and unfocus events should set `IsFocused`, and its press and release events should set `IsPressed`. That wiring belongs in the view and is not part of this class.

A test should set each flag in isolation and check the exact colour under both themes. It should also pin the precedence: pressed over selected, focused selected differing from plain selected, focus over hover, and hover on a selected tile staying on the selected colour. It should assert that `Background` change notifications fire for focus and press changes but not for repeated identical assignments. Finally, setting `IsHovered` to false while `IsPressed` is true should leave `IsPressed` false.

@@ -1,8 +1,8 @@
 /*
  * Represents one sidebar tile. It exposes the portal entry's id, name, parsed icon and
- * accessibility hint, and derives its background from selection, hover and the current app theme.
- * Changes to selection or hover announce Background. RefreshTheme re-announces it after a theme
- * change, since the theme itself is not tracked here.
+ * accessibility hint, and derives its background from selection, keyboard focus, press, hover and
+ * the current app theme. Changes to any of those interaction states announce Background.
+ * RefreshTheme re-announces it after a theme change, since the theme itself is not tracked here.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
@@ -16,6 +16,8 @@
 {
     private bool _isSelected;
     private bool _isHovered;
+    private bool _isFocused;
+    private bool _isPressed;
     /// <summary>
     /// Labels start visible; the shell hides them when the sidebar collapses.
     /// </summary>
@@ -53,7 +55,31 @@
     public bool IsHovered
     {
         get => _isHovered;
-        set { if (SetProperty(ref _isHovered, value)) OnPropertyChanged(nameof(Background)); }
+        set
+        {
+            if (!SetProperty(ref _isHovered, value)) return;
+            // A press cannot be released over a tile the pointer has left, so leaving ends it.
+            if (!value) IsPressed = false;
+            OnPropertyChanged(nameof(Background));
+        }
+    }
+
+    /// <summary>
+    /// Set while the tile holds keyboard focus, so keyboard users can see where they are.
+    /// </summary>
+    public bool IsFocused
+    {
+        get => _isFocused;
+        set { if (SetProperty(ref _isFocused, value)) OnPropertyChanged(nameof(Background)); }
+    }
+
+    /// <summary>
+    /// Set between pointer press and release to give immediate feedback on a click or tap.
+    /// </summary>
+    public bool IsPressed
+    {
+        get => _isPressed;
+        set { if (SetProperty(ref _isPressed, value)) OnPropertyChanged(nameof(Background)); }
     }
 
     public Color Background
@@ -61,8 +87,15 @@
         get
         {
             var dark = Application.Current?.RequestedTheme == AppTheme.Dark;
-            // Selection outranks hover, so a hovered selected tile keeps the selected colour.
-            if (IsSelected) return Color.FromArgb(dark ? "#1F3556" : "#E3ECF8");   // selected blue tile
+            // Pressed outranks everything so a click always gets feedback. Selection outranks focus
+            // and hover, so a hovered selected tile keeps the selected colour, but a focused selected
+            // tile takes a stronger selected shade so the keyboard position stays visible. Focus
+            // outranks hover.
+            if (IsPressed) return Color.FromArgb(dark ? "#263F66" : "#D3E0F3");    // pressed tile
+            if (IsSelected) return Color.FromArgb(IsFocused
+                ? (dark ? "#274570" : "#D6E3F5")                                    // selected and focused
+                : (dark ? "#1F3556" : "#E3ECF8"));                                  // selected blue tile
+            if (IsFocused) return Color.FromArgb(dark ? "#22324A" : "#E6ECF5");    // focus tile
             if (IsHovered) return Color.FromArgb(dark ? "#1A2638" : "#EEF2F8");    // hover alternate tile
             return Colors.Transparent;                                             // idle: no tile
         }
